Submitting the contact form gives no feedback until the server answers. Until then the previous alert stays on screen, including a stale "Failed to send message!" during a retry. The submit button and all fields remain active, so a second click posts the same message again. Text typed while the request is out is also lost if the send succeeds and the form clears.

While a validated message is being sent, the page should say it is sending and lock the fields and the submit button. Repeated submits should be ignored. Once the request finishes, the normal success or failure alert should appear as it does today.

Today `SubmitContactForm` validates and then awaits `PostAsJsonAsync`. Only after the response does it set `_submitState` and call `StateHasChanged`. Between the click and the response, the component's state is the same as before the click. The comment at the end of the handler says the callback's automatic rerender happens when the method returns at its first await. That rerender renders exactly what was there before: the inputs are enabled, the markup-only submit input is clickable, and the alert region shows whatever `_submitState` held from the last attempt.

That gap causes three concrete problems. First, clicking SUBMIT twice on a valid form runs `SubmitContactForm` twice. Both calls pass `context.Validate()` and both post, so the server receives two identical messages. If the first succeeds, `_model` is swapped for a fresh instance, but the second request was already built from the old one. Second, after a failed send, a retry keeps "Failed to send message!" on screen until the new response arrives. Third, the inputs still write into `_model` while the request is outstanding. If the send then succeeds, `_model = new ContactFormMessageDto()` throws away whatever the user typed in the meantime. The JSON body is probably written once the request actually goes out, so edits could even race with it.

I want a flag for the in-flight period, separate from `_submitState`. I considered encoding "sending" into `_submitState` itself, but that field is a deliberate three-state bool. Its meaning — null means no finished validated submit, true means 2xx, false means anything else — is what the alert logic reads. A separate `_isSubmitting` keeps that meaning intact. The new field is true from the moment a validated submit starts until the request ends, whether the request succeeds, returns a non-2xx status, or throws. A `finally` block clears it, so the catch path cannot leave the form locked.

When a validated submit starts, I also reset `_submitState` to null. That replaces the stale alert with a sending notice and contradicts the current doc comment, which says nothing resets `_submitState` to null, so I rewrite that comment. An invalid submit still does not touch `_submitState`, so the existing remark that only the field messages change stays correct. The rerender that makes the locked state visible needs no extra call. Both flags are set before the await, and the callback rerenders when the async void method yields, so that frame already shows the sending state. The final `StateHasChanged` is still needed for the outcome, and I adjust its comment to say both things.

The guard goes at the top of the handler: if `_isSubmitting` is already set, return without validating or posting. Disabled controls should make this unreachable from clicks. Still, a second submit event may already be queued before the disabled attribute reaches the browser, and the guard costs nothing. Returning early skips `StateHasChanged`, which is fine because nothing changed and the callback rerenders anyway.

Rendering is where the real work is. The sequence numbers are hand-assigned and contiguous: 30 through 40 for the name group, 42 through 52 for e-mail, 54 through 85 for the subject select, 87 through 96 for the message, and 98 for the submit markup. Adding a `disabled` attribute to each input needs new frames in the middle of each group. Renumbering everything after each insertion would touch almost every line of the form fragment and leave the next change equally brittle. The builder already offers a cleaner route. `OpenRegion` opens a region that starts its own numbering at 0, so a group rendered inside a region can grow without shifting anything around it.

So I move the four form groups into helpers that each open a region. `RenderTextGroup<TInput>` covers name, e-mail and message, since `InputText` and `InputTextArea` both derive from `InputBase<string>`. It takes the type, placeholder, current value, setter and value expression. A null type leaves the type attribute out, which the text area needs. `RenderSubjectGroup` covers the select with its options. The fragment then calls the helpers at 30, 32, 34 and 36, with the existing whitespace markup at 31, 33, 35 and 37 between them. The value expression passed to `ValueExpression` is reused for the `ValidationMessage` `For` attribute. That guarantees the two name the same member, the requirement the existing comment warns about.

The disabled state goes onto the input components as an extra `disabled` attribute carrying `_isSubmitting`. For a component frame the builder stores the bool as a parameter. Because the input components capture unmatched parameters and splat them onto their element, a false value is dropped from the element and a true value renders `disabled`. `InputSelect` behaves the same way. The submit button stops being a single markup frame and becomes a real element, so it can carry `disabled` and a caption. The caption is "SENDING..." while sending and "SUBMIT" otherwise. It stays a plain submit input, so form submission still flows through `EditForm` to `OnSubmit`.

The alert area also moves into a region opened at 15. Inside it, 0 is the new info alert "Sending message...", and 1 and 2 are the existing success and failure alerts. Sequence 16 becomes unused, which is allowed: numbers must only stay constant per position and increase in source order. I update the `BuildRenderTree` summary to mention regions and the branch comment that cites 15 and 16. Within a region, the success and failure branches still differ in number, so a switch between them is still a replaced frame.

Two examples show the difference. With a valid model and two quick clicks, today the handler runs twice and two POSTs go to "/api/contact". On a 201 for both, `_submitState` ends true and the form clears, but the server holds two copies. Under the new code, the first click sets `_isSubmitting` to true and `_submitState` to null, and the page shows "Sending message..." with a disabled "SENDING..." button. A queued second click hits the guard and returns. After the 201, the success alert shows and the fields are empty and enabled again. In the second example, a user retries after a 500. Today the danger alert stays during the retry; now it gives way to the info alert, then to whichever outcome arrives.

Some things must stay as they are: the `PageTitle` text "ZENNOLOR ~ Contact" and the layout calls in `OnInitialized`. The mailto block, the option values and labels, the placeholders, and the alert texts also stay. The failure path still keeps the user's input. The route, the posted JSON and the endpoint do not change. Options inside the select's child content are renumbered from 0 for consistency with the region. That content is rendered by `InputSelect` in its own context, so only their relative order matters.

A test rendering the page under `MainLayout` should pin down the new behaviour. The HttpClient handler should hold the response pending. The test then asserts that the submit input and each field carry `disabled`, that the info alert shows, and that a second submit records no second request. It should then release the handler with a 2xx and check that the success alert appears, the fields are empty, and nothing is disabled. The same check with a 500 should show the failure alert with the typed values still present, plus a case where the handler throws.

@@ -39,9 +39,17 @@
         /// <summary>
         /// Three states: null until a validated submit has finished (no alert), true after a 2xx
         /// response, and false after any other status or a thrown request. Nothing resets it to
-        /// null, so the last alert stays until the component is recreated.
+        /// null when the next validated submit starts, so the previous alert gives way to the
+        /// sending notice; apart from that the last alert stays until the component is recreated.
         /// </summary>
         private bool? _submitState;
+
+        /// <summary>
+        /// True from the moment a validated submit starts until its request has finished, whether
+        /// it succeeded, failed or threw. While it is set the alert reads "Sending message...", the
+        /// inputs and the submit button are disabled and any further submit is ignored.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// The one object every input writes into and the one that gets posted. After a successful
@@ -63,7 +71,9 @@
         /// <summary>
         /// Each integer passed to the builder is a sequence number naming a fixed source position.
         /// The renderer compares these between renders to diff trees, so they must stay constant
-        /// per position and increase in source order, including inside branches and loops.
+        /// per position and increase in source order, including inside branches and loops. Gaps are
+        /// allowed. A region opened with OpenRegion starts its own numbering at 0, which lets the
+        /// helpers below render a form group without shifting the numbers that follow it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -99,20 +109,28 @@
             builder.AddAttribute(14, "class", "col-lg-6");
             // A submit that fails validation does not touch _submitState, so only the field
             // messages change and any earlier alert stays as it was.
-            if (_submitState.HasValue)
+            // The alerts live in their own region, so a new alert can be added here without
+            // renumbering the frames after it.
+            builder.OpenRegion(15);
+            if (_isSubmitting)
+            {
+                builder.AddMarkupContent(0, "<div class=\"alert alert-info\">Sending message...</div>");
+            }
+            else if (_submitState.HasValue)
             {
                 if (_submitState.Value)
                 {
-                    // The two branches use different sequence numbers (15 and 16), so the renderer
-                    // sees a switch from success to failure as a replaced frame, not as the same
-                    // frame with new text.
-                    builder.AddMarkupContent(15, "<div class=\"alert alert-success\">Message has been sent!</div>");
+                    // The two branches use different sequence numbers (1 and 2 within the region),
+                    // so the renderer sees a switch from success to failure as a replaced frame, not
+                    // as the same frame with new text.
+                    builder.AddMarkupContent(1, "<div class=\"alert alert-success\">Message has been sent!</div>");
                 }
                 else
                 {
-                    builder.AddMarkupContent(16, "<div class=\"alert alert-danger\">Failed to send message!</div>");
-                }
-            }
+                    builder.AddMarkupContent(2, "<div class=\"alert alert-danger\">Failed to send message!</div>");
+                }
+            }
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n\r\n        ");
@@ -141,112 +159,35 @@
                 form.OpenElement(28, "div");
                 form.AddAttribute(29, "class", "contact-form");
 
-                form.OpenElement(30, "div");
-                form.AddAttribute(31, "class", "form-group");
-                form.OpenComponent<InputText>(32);
-                form.AddAttribute(33, "type", "text");
-                form.AddAttribute(34, "placeholder", "Your name");
-                // Value, ValueChanged and ValueExpression together form a hand-written two-way
-                // binding. ValueExpression tells the input which field it edits, so validation
-                // results can be matched to it, and input components throw if it is missing.
-                form.AddAttribute(35, "Value", _model.Name);
-                form.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Name = value));
-                form.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => _model.Name));
-                form.CloseComponent();
-                form.AddMarkupContent(38, "\r\n                            ");
-                form.OpenComponent<ValidationMessage<string>>(39);
-                // The expression must name the same member as the input's ValueExpression;
-                // otherwise messages for Name would not show up here.
-                form.AddAttribute(40, "For", (Expression<Func<string>>)(() => _model.Name));
-                form.CloseComponent();
+                // Each form group is rendered by a helper that opens its own region, so numbering
+                // inside a group starts again at 0 and a group can gain frames without shifting
+                // the numbers used here.
+                RenderTextGroup<InputText>(form, 30, "text", "Your name", _model.Name,
+                    value => _model.Name = value, () => _model.Name);
+                form.AddMarkupContent(31, "\r\n                        ");
+                // The "email" type only changes the browser's input element; the bound value is
+                // still a plain string that goes through the model's validation.
+                RenderTextGroup<InputText>(form, 32, "email", "Your e-mail", _model.Email,
+                    value => _model.Email = value, () => _model.Email);
+                form.AddMarkupContent(33, "\r\n                        ");
+                RenderSubjectGroup(form, 34);
+                form.AddMarkupContent(35, "\r\n                        ");
+                // A text area has no type attribute, so none is passed.
+                RenderTextGroup<InputTextArea>(form, 36, null, "Your message", _model.MessageBody,
+                    value => _model.MessageBody = value, () => _model.MessageBody);
+                form.AddMarkupContent(37, "\r\n                        ");
+
+                // A plain submit input: clicking it submits the enclosing form element, and that
+                // submit reaches EditForm and then OnSubmit. While a message is being sent it is
+                // disabled and its caption says so; a false disabled value leaves the attribute out.
+                form.OpenElement(38, "div");
+                form.AddAttribute(39, "class", "form-group");
+                form.OpenElement(40, "input");
+                form.AddAttribute(41, "type", "submit");
+                form.AddAttribute(42, "value", _isSubmitting ? "SENDING..." : "SUBMIT");
+                form.AddAttribute(43, "disabled", _isSubmitting);
                 form.CloseElement();
-                form.AddMarkupContent(41, "\r\n                        ");
-
-                form.OpenElement(42, "div");
-                form.AddAttribute(43, "class", "form-group");
-                form.OpenComponent<InputText>(44);
-                // This only changes the browser's input element; the bound value is still a plain
-                // string that goes through the model's validation.
-                form.AddAttribute(45, "type", "email");
-                form.AddAttribute(46, "placeholder", "Your e-mail");
-                form.AddAttribute(47, "Value", _model.Email);
-                form.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Email = value));
-                form.AddAttribute(49, "ValueExpression", (Expression<Func<string>>)(() => _model.Email));
-                form.CloseComponent();
-                form.AddMarkupContent(50, "\r\n                            ");
-                form.OpenComponent<ValidationMessage<string>>(51);
-                form.AddAttribute(52, "For", (Expression<Func<string>>)(() => _model.Email));
-                form.CloseComponent();
                 form.CloseElement();
-                form.AddMarkupContent(53, "\r\n                        ");
-
-                form.OpenElement(54, "div");
-                form.AddAttribute(55, "class", "form-group");
-                // The generic argument makes InputSelect parse the chosen option's value back into
-                // a ContactFormMessageType before calling ValueChanged.
-                form.OpenComponent<InputSelect<ContactFormMessageType>>(56);
-                form.AddAttribute(57, "Value", _model.Type);
-                form.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<ContactFormMessageType>(this, value => _model.Type = value));
-                form.AddAttribute(59, "ValueExpression", (Expression<Func<ContactFormMessageType>>)(() => _model.Type));
-                form.AddAttribute(60, "ChildContent", (RenderFragment)(options =>
-                {
-                    options.OpenElement(61, "option");
-                    options.AddAttribute(62, "value", ContactFormMessageType.None);
-                    // Disabled, selected and hidden make None a prompt that shows first but cannot
-                    // be chosen again from the list. Whether a submit with None is rejected
-                    // depends on the model's validation, not on this markup.
-                    options.AddAttribute(63, "disabled");
-                    options.AddAttribute(64, "selected");
-                    options.AddAttribute(65, "hidden");
-                    options.AddContent(66, "Select your subject");
-                    options.CloseElement();
-                    options.AddMarkupContent(67, "\r\n                                ");
-                    options.OpenElement(68, "option");
-                    options.AddAttribute(69, "value", ContactFormMessageType.Abuse);
-                    options.AddContent(70, "Abuse");
-                    options.CloseElement();
-                    options.AddMarkupContent(71, "\r\n                                ");
-                    options.OpenElement(72, "option");
-                    options.AddAttribute(73, "value", ContactFormMessageType.Privacy);
-                    options.AddContent(74, "Privacy");
-                    options.CloseElement();
-                    options.AddMarkupContent(75, "\r\n                                ");
-                    options.OpenElement(76, "option");
-                    options.AddAttribute(77, "value", ContactFormMessageType.Takedown);
-                    options.AddContent(78, "Takedowns");
-                    options.CloseElement();
-                    options.AddMarkupContent(79, "\r\n                                ");
-                    options.OpenElement(80, "option");
-                    options.AddAttribute(81, "value", ContactFormMessageType.Other);
-                    options.AddContent(82, "Other");
-                    options.CloseElement();
-                }));
-                form.CloseComponent();
-                form.AddMarkupContent(83, "\r\n                            ");
-                form.OpenComponent<ValidationMessage<ContactFormMessageType>>(84);
-                form.AddAttribute(85, "For", (Expression<Func<ContactFormMessageType>>)(() => _model.Type));
-                form.CloseComponent();
-                form.CloseElement();
-                form.AddMarkupContent(86, "\r\n                        ");
-
-                form.OpenElement(87, "div");
-                form.AddAttribute(88, "class", "form-group");
-                form.OpenComponent<InputTextArea>(89);
-                form.AddAttribute(90, "placeholder", "Your message");
-                form.AddAttribute(91, "Value", _model.MessageBody);
-                form.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.MessageBody = value));
-                form.AddAttribute(93, "ValueExpression", (Expression<Func<string>>)(() => _model.MessageBody));
-                form.CloseComponent();
-                form.AddMarkupContent(94, "\r\n                            ");
-                form.OpenComponent<ValidationMessage<string>>(95);
-                form.AddAttribute(96, "For", (Expression<Func<string>>)(() => _model.MessageBody));
-                form.CloseComponent();
-                form.CloseElement();
-                form.AddMarkupContent(97, "\r\n                        ");
-
-                // A plain submit input: clicking it submits the enclosing form element, and that
-                // submit reaches EditForm and then OnSubmit.
-                form.AddMarkupContent(98, "<div class=\"form-group\"><input type=\"submit\" value=\"SUBMIT\"></div>");
                 form.CloseElement();
             }));
             builder.CloseComponent();
@@ -257,15 +198,122 @@
         }
 
         /// <summary>
+        /// Renders one form group holding a string input and its validation message, inside a
+        /// region opened at <paramref name="sequence"/>. A null <paramref name="type"/> leaves the
+        /// type attribute out. The input is disabled while a message is being sent.
+        /// </summary>
+        private void RenderTextGroup<TInput>(RenderTreeBuilder form, int sequence, string type, string placeholder,
+            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            where TInput : InputBase<string>
+        {
+            form.OpenRegion(sequence);
+            form.OpenElement(0, "div");
+            form.AddAttribute(1, "class", "form-group");
+            form.OpenComponent<TInput>(2);
+            if (type != null)
+            {
+                form.AddAttribute(3, "type", type);
+            }
+            form.AddAttribute(4, "placeholder", placeholder);
+            // Passed on to the input element as an additional attribute; false leaves it out.
+            form.AddAttribute(5, "disabled", _isSubmitting);
+            // Value, ValueChanged and ValueExpression together form a hand-written two-way
+            // binding. ValueExpression tells the input which field it edits, so validation
+            // results can be matched to it, and input components throw if it is missing.
+            form.AddAttribute(6, "Value", value);
+            form.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            form.AddAttribute(8, "ValueExpression", valueExpression);
+            form.CloseComponent();
+            form.AddMarkupContent(9, "\r\n                            ");
+            form.OpenComponent<ValidationMessage<string>>(10);
+            // The same expression is used for the input's ValueExpression, so messages for the
+            // field always show up here.
+            form.AddAttribute(11, "For", valueExpression);
+            form.CloseComponent();
+            form.CloseElement();
+            form.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the subject select and its validation message inside a region opened at
+        /// <paramref name="sequence"/>. The select is disabled while a message is being sent.
+        /// </summary>
+        private void RenderSubjectGroup(RenderTreeBuilder form, int sequence)
+        {
+            form.OpenRegion(sequence);
+            form.OpenElement(0, "div");
+            form.AddAttribute(1, "class", "form-group");
+            // The generic argument makes InputSelect parse the chosen option's value back into
+            // a ContactFormMessageType before calling ValueChanged.
+            form.OpenComponent<InputSelect<ContactFormMessageType>>(2);
+            form.AddAttribute(3, "disabled", _isSubmitting);
+            form.AddAttribute(4, "Value", _model.Type);
+            form.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<ContactFormMessageType>(this, value => _model.Type = value));
+            form.AddAttribute(6, "ValueExpression", (Expression<Func<ContactFormMessageType>>)(() => _model.Type));
+            form.AddAttribute(7, "ChildContent", (RenderFragment)(options =>
+            {
+                options.OpenElement(0, "option");
+                options.AddAttribute(1, "value", ContactFormMessageType.None);
+                // Disabled, selected and hidden make None a prompt that shows first but cannot
+                // be chosen again from the list. Whether a submit with None is rejected
+                // depends on the model's validation, not on this markup.
+                options.AddAttribute(2, "disabled");
+                options.AddAttribute(3, "selected");
+                options.AddAttribute(4, "hidden");
+                options.AddContent(5, "Select your subject");
+                options.CloseElement();
+                options.AddMarkupContent(6, "\r\n                                ");
+                options.OpenElement(7, "option");
+                options.AddAttribute(8, "value", ContactFormMessageType.Abuse);
+                options.AddContent(9, "Abuse");
+                options.CloseElement();
+                options.AddMarkupContent(10, "\r\n                                ");
+                options.OpenElement(11, "option");
+                options.AddAttribute(12, "value", ContactFormMessageType.Privacy);
+                options.AddContent(13, "Privacy");
+                options.CloseElement();
+                options.AddMarkupContent(14, "\r\n                                ");
+                options.OpenElement(15, "option");
+                options.AddAttribute(16, "value", ContactFormMessageType.Takedown);
+                options.AddContent(17, "Takedowns");
+                options.CloseElement();
+                options.AddMarkupContent(18, "\r\n                                ");
+                options.OpenElement(19, "option");
+                options.AddAttribute(20, "value", ContactFormMessageType.Other);
+                options.AddContent(21, "Other");
+                options.CloseElement();
+            }));
+            form.CloseComponent();
+            form.AddMarkupContent(8, "\r\n                            ");
+            form.OpenComponent<ValidationMessage<ContactFormMessageType>>(9);
+            form.AddAttribute(10, "For", (Expression<Func<ContactFormMessageType>>)(() => _model.Type));
+            form.CloseComponent();
+            form.CloseElement();
+            form.CloseRegion();
+        }
+
+        /// <summary>
         /// async void because it is passed as a plain handler. Nothing awaits it, so a failed
         /// request is caught here and shown as the failure alert.
         /// </summary>
         private async void SubmitContactForm(EditContext context)
         {
+            // A submit that arrives while a message is still being sent is ignored, so the same
+            // message is not posted twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Validate runs every registered validator and returns false if any message results.
             // In that case nothing is sent, and control goes straight to the rerender.
             if (context.Validate())
             {
+                // Set before the first await, so the rerender that follows when this method yields
+                // already shows the sending notice with the inputs and the button disabled.
+                _isSubmitting = true;
+                _submitState = null;
+
                 try
                 {
                     // The path is resolved against the injected HttpClient's BaseAddress, and
@@ -288,11 +336,18 @@
                     // contents.
                     _submitState = false;
                 }
+                finally
+                {
+                    // Cleared on every outcome, so a failed or thrown request never leaves the form
+                    // locked.
+                    _isSubmitting = false;
+                }
             }
 
             // Required because the handler is async void. The callback's automatic rerender
-            // happens when the method returns at its first await, before the response arrives, so
-            // without this call the alert would not appear until some later event.
+            // happens when the method returns at its first await, before the response arrives; it
+            // shows the sending state, and without this call the outcome alert and the unlocked
+            // form would not appear until some later event.
             this.StateHasChanged();
         }
     }
